The config data returned for a placed tower map object still includes the grid center, but building from that data adds the center again. On any grid not centered on the origin, a tower that is written out and rebuilt therefore lands in the wrong place. The returned data should lead back to the same spot. Map objects without a grid area should keep giving the zero vector.

Reading and writing disagree about what buildData means. Both getShape and configure parse the text with Vector2Util.FromString and add the grid center, so the text is an offset from that center. getConfigData takes the first NavGridCellObjectArea in freeables_ and turns its getPosition() straight into a string, and its own comment admits that the center is not subtracted. The area position is probably in the same space as the one passed to getCellsInArea and buildUnsellableTower, with the center included. That still has to be checked against the area class, because the fix rests on it.

Take a grid centered at (10, 5) and buildData of (2, 3). configure builds at (12, 8). If the object's area sits there, getConfigData now returns the text for (12, 8), and feeding that back builds at (22, 13), off by exactly one center. With the center subtracted, the text is for (2, 3) and the tower returns to (12, 8). On a grid centered at (0, 0) both versions give the same text, which is how the mismatch can go unnoticed.

The smallest fix would be a subtraction inside the loop. However, the addition is already written out twice, and the writing side went wrong because nothing ties it to those two. I prefer a small pair of private helpers, toGridPosition and toBuildData, placed next to each other, with getShape and configure reading through the first and getConfigData writing through the second. They take the center as a Vector2, so each caller fetches it from the grid it already uses. Dropping the addition from the readers instead would be wrong: it would move every tower whose buildData is already correct.

The case without an area needs care. Today position stays at its initial zero vector and is returned as text. Subtracting the center after the loop would turn that into (-10, -5) in the example, an invented offset. So the conversion happens only where an area is found, and the fallback returns the zero vector untouched. Returning from inside the loop also keeps the rule that only the first area counts. I leave the plain ToString() formatting alone: it rounds to a few decimals, as it does now, and the layout of the text should not change along with its meaning. Text already written with the center included is read exactly as before, so such a tower stays where it loads today.

A test should use a grid with a non-zero center, give the map object an area at a known position, and check that getConfigData returns that position minus the center and that toGridPosition's result, seen through getShape or configure, is the original position. A second case with no area should pin the zero vector on that same grid. The tower map object types only construct this class with a TowerType and sometimes a footprint, and they need no change.

@@ -38,8 +38,7 @@
 
     public override CollisionShape getShape(string buildData, NavGrid gridRef)
     {
-      Vector2 center = gridRef.getCenter();
-      Vector2 position = Vector2Util.FromString(buildData) + center;
+      Vector2 position = toGridPosition(buildData, gridRef.getCenter());
 
       var cells = new List<NavGridCell>();
       // gridArea_ sets which cells the footprint covers; configure does not use it.
@@ -61,8 +60,7 @@
 
     public override void configure(MapObject mapObject, string buildData, StatMgr statMgrRef)
     {
-      Vector2 offset = mapObject.gridRef_.getCenter();
-      Vector2 position = Vector2Util.FromString(buildData) + offset;
+      Vector2 position = toGridPosition(buildData, mapObject.gridRef_.getCenter());
 
       TowerMgr towerMgr = GameMgr.Instance.getTowerMgr();
       towerMgr.buildUnsellableTower(position, type_);
@@ -70,22 +68,36 @@
 
     public override string getConfigData(MapObject mapObject)
     {
-      // Returns the first area's stored position without subtracting the grid center, or the zero
-      // vector when freeables_ holds none.
-      Vector2 position = new Vector2();
+      // Only the first area counts.
       for (int i = mapObject.freeables_.Count, j = 0; j < i; j++)
       {
         IFreeable freeable = mapObject.freeables_[j];
         if (freeable is Nav.NavGridCellObjectArea)
         {
           Nav.NavGridCellObjectArea area = freeable as Nav.NavGridCellObjectArea;
-          position = area.getPosition();
-          break;
+          return toBuildData(area.getPosition(), mapObject.gridRef_.getCenter());
         }
       }
 
-      string s = position.ToString();
-      return s;
+      // Without an area there is no position to convert, so the center is not subtracted here.
+      return new Vector2().ToString();
+    }
+
+    /// <summary>
+    /// Parses buildData, which is relative to the grid center, into a position on the grid.
+    /// </summary>
+    private static Vector2 toGridPosition(string buildData, Vector2 center)
+    {
+      return Vector2Util.FromString(buildData) + center;
+    }
+
+    /// <summary>
+    /// The inverse of toGridPosition: writes a position on the grid relative to the grid center.
+    /// </summary>
+    private static string toBuildData(Vector2 position, Vector2 center)
+    {
+      Vector2 relative = position - center;
+      return relative.ToString();
     }
 
     public override Graphic getCursorGraphic(Vector2 pos)
